When the notification server stops, it gives queued notifications a fixed grace period of about three seconds and then shuts down regardless. A site with a slow mail or SMS channel may need longer, and a quick restart may want less or none. Let the host set how long stopping waits for pending notifications. Anyone who sets nothing should keep today's timing, and saved data should not change.

Stop marks the server as stopping and then runs a counted loop with i from 0 to 5. Each pass sleeps 500 ms and asks the NotificationManager singleton whether it can stop, leaving early on a yes. If the answer is never yes, six passes add up to 3000 ms of sleeping and shutdown carries on. Both numbers are literals in the loop, so a host cannot trade a slower shutdown for a better chance of delivery, or the reverse. Whatever is still queued when the loop runs out is probably lost, so the length of that wait is a decision for the installation.

I want one integer property on the server, in milliseconds, defaulting to 3000. Exposing the number of passes would be closer to the present loop, but it would tie callers to the 500 ms step, which is an internal detail. An extra parameter on Stop is less attractive because Stop is an override, and code that stops the server through the base type would never supply it. With a property the host sets the value once, at any time before stopping. It carries JsonIgnore, like the command property beside it, so that it does not turn up as a new field wherever the server object is serialized.

The loop then counts down the remaining time. It sleeps for 500 ms or for whatever is left if that is less, subtracts that amount, and asks the manager as before. With the default of 3000 this gives six sleeps of 500 ms with a check after each, exactly the present sequence, including the first sleep before the first check. With 1200 it sleeps 500, 500 and 200 ms, checking after each, whereas the present lines could go on to 3000. With 10000 it allows up to twenty checks, and a manager that is ready at the first one still ends the wait after 500 ms.

Zero needs a defined meaning, and the natural one is not to wait at all: the loop body never runs, the manager is not asked, and the items are stopped straight away. A negative value behaves the same way, because the condition is simply that time remains. I prefer that to throwing, and I state it in the property's comment. The limit covers the sleeping only, so time spent inside CheckCanStop comes on top, as it does now. The value is copied into a local when the wait begins, so changing the property during a stop has no effect on that stop.

A test should pin the default at 3000 and confirm that a manager which never becomes ready delays Stop by about that long. It should also cover zero returning without the wait, a value such as 1200 that is not a multiple of the step, and a long limit ending early once the manager is ready. The existing comment about six waits and three seconds has to be reworded, since that now describes only the default.

@@ -53,6 +53,14 @@
         [JsonIgnore]
         [Script(ScriptType = ScriptType.RepositoryPropertyScript, VisibleLevel = VisibleLevel.All)]
         public NotificationCommand NotificationCommand { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for the manager to finish pending
+        /// notifications. Zero or less stops without waiting. It is set by the host at run time and
+        /// is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int DrainTimeout { get; set; } = 3000;
 
         /// <summary>
         ///     新建控制器时，关联仓储，创建命令
@@ -122,12 +130,16 @@
             IsRunning = false;
             Status = ControllerStatus.Stopping;
             //防止stop时队列还有数据
-            for (int i = 0; i <= 5; i++)
+            const int pollInterval = 500;
+            int remaining = DrainTimeout;
+            while (remaining > 0)
             {
-                // This makes up to six 500 ms waits (i runs from 0 to 5), about 3 seconds in all,
-                // and ends early once CheckCanStop reports true. After that, shutdown continues
-                // regardless.
-                Thread.Sleep(500);
+                // This waits in steps of at most 500 ms until DrainTimeout is used up, and ends
+                // early once CheckCanStop reports true. The default of 3000 gives up to six waits.
+                // After that, shutdown continues regardless.
+                int wait = remaining < pollInterval ? remaining : pollInterval;
+                Thread.Sleep(wait);
+                remaining -= wait;
                 if (NotificationManager.GetInstance().CheckCanStop())
                     break;
             }
